LabeledComboBoxWithToolTip lets a host set and bind its selected item, but the control does nothing when that item changes. A dialog that has to refresh a preview or enable its OK button must build that plumbing itself. We want the control to announce every change of its selected item, giving the previous and the new item, in a way that a parent panel holding several of these controls can also hear. It should also offer a bindable, read-only yes/no state telling whether anything is selected. Existing properties, defaults and bindings must keep working as they do.

ComboBoxSelectedItem is registered with a default of null and a property-changed callback whose body is empty. WPF therefore calls into this class each time the effective value changes, and the class throws the information away. The hook for a notification is already there; what is missing is anything behind it.

A host can work around this today, but each way is awkward. It can bind ComboBoxSelectedItem to a source property with its own setter logic, or attach a value-changed listener through a property descriptor. It can probably also catch the SelectionChanged event that an inner combo box bubbles up, but that event speaks in lists of added and removed items and belongs to the inner control. None of these is offered by this control in its own terms, and a simple "is something chosen" trigger in XAML needs a converter or a null comparison.

I fill the empty callback instead of subscribing to the inner combo box. The dependency property is the one point every change passes through, whether it comes from code, from a host binding or from the user's pick written back by the markup. Subscribing to an inner element would tie this class to a name in the markup. Putting the logic in the property's setter would be wrong, since bindings and XAML write the dependency property directly and skip the wrapper.

For the notification I choose a routed event, ComboBoxSelectedItemChanged, using RoutedPropertyChangedEventHandler<object>. That handler type already carries an old and a new value, so no custom argument class is needed. The bubbling strategy lets one handler on a panel serve several of these controls, with the event's source telling them apart. A plain CLR event would be shorter, but each control would then have to be wired separately. All the types involved live in System.Windows, which the file imports already.

The yes/no state becomes a dependency property, ComboBoxHasSelection, registered through a private key so that only this class can write it. A caller could otherwise set it to true while ComboBoxSelectedItem is null. Its default of false agrees with the null default of the selected item, so a fresh control is consistent before any callback has run. The flag complements the event: a handler attached after the first item was set misses that change, while the flag still gives the right answer.

Take a control whose ComboBoxSelectedItem goes from null to the string "Wall". Under the present lines the value is stored, the empty lambda runs, and nothing else happens in the callback. Under the new lines the callback sets ComboBoxHasSelection to true and then raises the event with OldValue null and NewValue "Wall". If the item later goes back to null, the flag returns to false and the event carries "Wall" as the old value and null as the new one. Going from "Wall" to "Door" raises the event as well, while the flag stays true.

The order inside the callback matters. The flag is updated before the event is raised, so a handler that reads ComboBoxHasSelection sees the state that belongs to the new item. A handler may itself assign ComboBoxSelectedItem; that starts a nested notification, which finishes before the outer one reaches its remaining handlers. Those later handlers then see older values in the arguments than in the property, which is ordinary WPF behaviour, and I do not try to suppress it. The raising sits in a protected virtual method, so a derived control can react without subscribing to itself.

For compatibility, the selected item keeps its name, type, owner and null default, and I deliberately do not make it bind two-way by default, because that would change what existing bindings write back. The additions need nothing from the markup that InitializeComponent loads, since the flag and the event work on the control itself. The header comment still truthfully speaks of four properties shared with the plain labeled combo box, but it should also mention what this control now has beyond them.

A test, run on an STA thread, should pin down the null to "Wall" to null sequence: exactly two events, the right old and new values, and the flag already updated inside the handler. A second test should put two controls in a StackPanel, add one handler to the panel, and check that the source identifies the control that changed. A third should confirm that writing ComboBoxHasSelectionProperty from outside through SetValue is refused.

@@ -1,7 +1,8 @@
 /*
  * Registers the same four bindable dependency properties as the plain labeled combo box, but with
  * this control as owner, so the two types keep separate registrations; the constructor loads this
- * control's own markup.
+ * control's own markup. On top of those four, this control reports changes of the selected item
+ * through a bubbling event and a read-only flag.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +12,18 @@
 {
     public partial class LabeledComboBoxWithToolTip : UserControl
     {
+        /// <summary>
+        /// Bubbles, so a panel that holds several of these controls can listen in one place.
+        /// </summary>
+        public static readonly RoutedEvent ComboBoxSelectedItemChangedEvent =
+            EventManager.RegisterRoutedEvent("ComboBoxSelectedItemChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<object>), typeof(LabeledComboBoxWithToolTip));
+
+        public event RoutedPropertyChangedEventHandler<object> ComboBoxSelectedItemChanged
+        {
+            add { AddHandler(ComboBoxSelectedItemChangedEvent, value); }
+            remove { RemoveHandler(ComboBoxSelectedItemChangedEvent, value); }
+        }
 
 
 
@@ -44,12 +57,27 @@
 
 
         public static readonly DependencyProperty ComboBoxSelectedItemProperty =
-                    DependencyProperty.Register("ComboBoxSelectedItem", typeof(object), typeof(LabeledComboBoxWithToolTip), new PropertyMetadata(null, (s, e) => { }));
+                    DependencyProperty.Register("ComboBoxSelectedItem", typeof(object), typeof(LabeledComboBoxWithToolTip), new PropertyMetadata(null, ComboBoxSelectedItemPropertyChanged));
 
         public object ComboBoxSelectedItem
         {
             get { return GetValue(ComboBoxSelectedItemProperty); }
             set { SetValue(ComboBoxSelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// The key stays private, so the flag can only follow ComboBoxSelectedItem and never
+        /// contradict it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ComboBoxHasSelectionPropertyKey =
+            DependencyProperty.RegisterReadOnly("ComboBoxHasSelection", typeof(bool), typeof(LabeledComboBoxWithToolTip), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ComboBoxHasSelectionProperty =
+            ComboBoxHasSelectionPropertyKey.DependencyProperty;
+
+        public bool ComboBoxHasSelection
+        {
+            get { return (bool)GetValue(ComboBoxHasSelectionProperty); }
         }
 
         /// <summary>
@@ -70,5 +98,19 @@
         {
             InitializeComponent();
         }
+
+        private static void ComboBoxSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LabeledComboBoxWithToolTip)d;
+
+            // The flag goes first, so handlers of the event already read the new state.
+            control.SetValue(ComboBoxHasSelectionPropertyKey, e.NewValue != null);
+            control.OnComboBoxSelectedItemChanged(e.OldValue, e.NewValue);
+        }
+
+        protected virtual void OnComboBoxSelectedItemChanged(object oldItem, object newItem)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<object>(oldItem, newItem, ComboBoxSelectedItemChangedEvent));
+        }
     }
 }
